While a diagnostics test is running, the live values on the diagnostics page are re-read no more often than when the page is idle, so the operator sees the device react late. Refresh them faster during an active test and keep the idle rate unchanged.

The cyclic read has a single interval, _timerTick, set to 1000 ms. PageControlLoaded arms the timer once with it, and CyclicReadMessageHandler arms it again with the same value after each response, as long as _pageLoaded is true. Nothing there considers whether a test is running, yet that is when someone is watching the values move. An idle page does not need a quicker rate.

I want a second interval of 500 ms, chosen at the point where the handler re-arms the timer. ActiveTests already holds one flag per test, so asking whether it contains true is enough and no further state has to be kept in step. Lowering _timerTick itself would be simpler, but it would put the extra traffic on the device for idle pages too. Because the timer is still one-shot and re-armed only after a response, the shorter interval cannot make reads overlap; a slow link just stretches the cycle.

Take a response that arrives while entry 0 of ActiveTests is true: today the next read is scheduled 1000 ms later, and with the change it is 500 ms later. With all entries false, both give 1000 ms. A test started 100 ms after a response still waits for the tick already pending at 1000 ms, and only the following cycle is fast. I accept that, because re-arming from the start of a test could launch a read while another is still outstanding. An entry can probably be true although the device refused the start; then the page merely polls faster until the entry is cleared.

The first arming on page load stays at _timerTick. The comment there speaks of a fixed 1000 ms interval, which would no longer hold, so it needs rewording, as does the summary of _timerTick. A test should pin down the delay chosen with no entry set, with one set, and after it is cleared again, and that nothing is re-armed once _pageLoaded is false.

@@ -51,9 +51,14 @@
         private bool _enabledDiagnosticsMode;
 
         /// <summary>
-        /// Interval of the cyclic reading in milliseconds.
+        /// Interval of the cyclic reading in milliseconds while no test is active.
         /// </summary>
         private int _timerTick = 1000;
+
+        /// <summary>
+        /// Interval of the cyclic reading in milliseconds while at least one test is active.
+        /// </summary>
+        private readonly int _activeTestTimerTick = 500;
         #endregion
 
         #region Constructor
@@ -288,7 +293,8 @@
                 _pageLoaded = true;
                 // With a period of Timeout.Infinite the timer fires once. It is re-armed only in
                 // CyclicReadMessageHandler after a response arrives, so reads never overlap. The
-                // 1000 ms interval runs from the previous response, not at a fixed rate.
+                // interval runs from the previous response, not at a fixed rate, and is shorter
+                // while a test is active.
                 _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
             }
             AddAdditionalParams();
@@ -600,7 +606,10 @@
                 // arrives after the unload therefore does not start another cycle.
                 if (_pageLoaded)
                 {
-                    _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
+                    // The values are watched live during a test, so they are read more often then.
+                    // A test started while a tick is pending takes effect from the next response.
+                    int interval = ActiveTests.Contains(true) ? _activeTestTimerTick : _timerTick;
+                    _cyclicReadTimer.Change(interval, Timeout.Infinite);
                 }
             }
         }
